MakeDoc is meant to describe a form, but today it returns only the form's type name and ignores every field it reads. It should list each typed field with its type, length limit, required setting and allowed values, so a form's rules can be read without opening the code.

MakeDoc walks every public property of the form and reads the same attribute data that Validate uses: field name, FieldType, length, FieldRequired and valid values. It never uses any of it, though. The loop body only fills locals, and the one entry in `_documentLines` is `_type.Name`. So for any form, such as the SampleForm in the tests, the result is just the bare class name. The loop exists, but the step that turns each field into a line of documentation is missing.

I will add one line per field inside the existing loop and build the text in a small private static helper next to MakeDoc. Building it inline in the loop would work too, but the optional pieces would bury the loop in string logic. A helper keeps the loop short. The pieces are joined with " | " in a fixed order: field name, type, a "max N characters" part only when the length is greater than 0, "required: " plus the FieldRequired value, and for Value fields the allowed values joined with commas. The comma join matches Validate's error message, and treating a length of 0 or less as no limit also follows Validate. Fields whose type is FieldType.Unknown are skipped, because Validate does not process them either.

The first line is still the type name, so existing output only gains lines after it. The comment that says the first line is the form name also needs to mention the field lines. I keep the per-field value reads that are already in the loop. A null or empty valid-values array adds no "values" part, and Object fields are listed with no length part unless they have a length. A test should create a form and check that the first line is the class name, that a Unknown-typed property produces no line, and the exact text of a Numeric field and a Value field.

Example: take a Numeric field "Zip" with length 5 and Required Yes on SampleForm. Today MakeDoc returns only "SampleForm". Afterwards it returns "SampleForm" followed by a line "Zip | Numeric | max 5 characters | required: Yes". A Value field "Kind" with values A and B and a length of 0 yields "Kind | Value | required: " followed by its FieldRequired value, then " | values: A,B".

@@ -105,7 +105,7 @@
             Type _type = form.GetType();
 
 
-            // First line is the form name.
+            // First line is the form name; each field with a defined type follows on its own line.
             _documentLines.Add(_type.Name);
 
             PropertyInfo[] _properties = _type.GetProperties();
@@ -120,9 +120,30 @@
                 object _fieldVal = _property.GetValue(form, null);
                 string _fieldValue = FormHelper.AsString(_fieldVal);
                 bool _valueHasContent = FormHelper.IsNotNullOrEmpty(_fieldValue);
+                // Fields without a defined type are skipped, as in Validate.
+                if (_fieldType != FieldType.Unknown)
+                {
+                    _documentLines.Add(DescribeField(_fieldName, _fieldType, _fieldLength, _fieldRequired, _fieldValidValues));
+                }
             }
 
             return string.Join(Environment.NewLine, _documentLines);
+        }
+
+        private static string DescribeField(string fieldName, FieldType fieldType, int fieldLength, FieldRequired fieldRequired, string[] fieldValidValues)
+        {
+            var _parts = new List<string> { fieldName, fieldType.ToString() };
+
+            // A configured length of 0 or less means no limit, so it is not documented.
+            if (fieldLength > 0)
+                _parts.Add("max " + fieldLength + " characters");
+
+            _parts.Add("required: " + fieldRequired);
+
+            if (fieldType == FieldType.Value && fieldValidValues != null && fieldValidValues.Length > 0)
+                _parts.Add("values: " + string.Join(",", fieldValidValues));
+
+            return string.Join(" | ", _parts);
         }
 
         /// <summary>
